Martial beats go wrong when an enemy or the player's look has no horizontal direction. Looking straight up or down, a single-target beat misses an enemy right in front of the player, and its lunge has no heading. An enemy hovering overhead counts as closest and takes the blow meant for a nearer one on the ground. An enemy standing exactly on the player's spot is struck without any push direction. Beats should follow the way the body faces when the look gives no heading, choose the nearest enemy with height included, and always push somewhere sensible.

Resolve takes the look direction, sets its y to zero and normalizes what remains. That works for any look with some horizontal part, but a look straight up or down leaves nothing, and Unity's normalized returns the zero vector for that. The zero then goes into KataRunner.Lunge as the direction and into Targets as the facing. A lunge along zero probably carries the player nowhere, though what Lunge does with it still has to be checked. The effect on targeting can be read directly from the front test.

Take a player at the origin whose body faces (0, 0, 1), looking along (0, -1, 0), with an enemy at (0, 0, 1). The flattened look is (0, 0, 0), so the dot product is 0. FrontDot is presumably positive, since it describes a cone in front, so the enemy is skipped although it stands straight ahead. Once the body's facing stands in for the missing heading, look is (0, 0, 1), the dot product is 1 and the beat lands.

The body's forward is the natural stand-in because it is what the player sees as ahead. I considered skipping the front test when look is zero, but that would let a beat strike someone behind the back and would still leave the lunge without a direction. Always using the body's facing would be simpler, yet it would change aim for every ordinary look. So the fallback applies only when normalizing leaves exactly nothing; any look that yields a heading today yields the same one afterwards. The body's forward is flattened as well, so a tilted body cannot tip the heading off the ground.

The second fault sits in the choice of a single target. The height is dropped before the distance is measured, and that flat distance serves both the front test and the ranking. With one enemy at (0, 2, 0) and another at (0, 0, 1), the first has a flat distance of 0. It bypasses the front test, which only runs above 0.01, and beats the second, whose distance is 1. Measured before flattening, the distances are 2 and 1, and the enemy on the ground wins, as the comment about the nearest enemy promises.

The front test itself should stay flat, because look is flat and a full direction would make an enemy on a step or slope seem further off to the side than it is. So I need two lengths: the full one for ranking and the flat one for facing. An enemy straight overhead still passes the front test and can still be hit when nobody is closer; it merely stops winning by default. On uneven ground this may pick a different enemy than today when two are close in flat distance, and that is the intended result.

The third case is the blow's direction. Hit normalizes the offset from player to target, which is zero when the two positions coincide, so m_pushForce is set alongside a direction that points nowhere. Targets lets such an enemy through, and a beat with a radius adds it without looking at facing at all, so the case is reachable on both paths. Passing the heading into Hit gives it a sensible direction to fall back on: the enemy is pushed the way the player faces. Offsets that do normalize keep their direction, including its vertical part.

Nothing changes for callers. The ability and art input code both call Resolve with a player, a kata and a step, and that signature stays as it is. Hit is private and is called from the loop in Resolve, so the extra parameter stays inside the class.

Tests should pin down the vertical look with an enemy ahead and another behind, expecting only the one ahead to be struck. They should also cover the overhead enemy against the nearer grounded one, the overhead enemy alone, and a target on the player's own position, whose m_dir should equal the heading. An ordinary level look with an enemy in front should give the same target and the same direction as before.

@@ -31,16 +31,14 @@
             player.UseStamina(step.Stamina);
             Play(player, AnimationVocabulary.Resolve(step.Animations));
 
-            Vector3 look = player.GetLookDir();
-            look.y = 0f;
-            look = look.normalized;
+            Vector3 look = Heading(player);
             KataRunner.Lunge(look, step.Lunge, step.Window);
 
             // A move with no damage only carries the player; its follow-up does the hitting.
             if (step.Kind == StepKind.Move && step.Damage <= 0f) return;
 
             List<Character> targets = Targets(player, step, look);
-            foreach (Character target in targets) Hit(player, target, step);
+            foreach (Character target in targets) Hit(player, target, step, look);
 
             Log.Debug($"{kata?.Name}: {step.Name} hit {targets.Count} target(s).");
         }
@@ -60,11 +58,15 @@
                 if (!BaseAI.IsEnemy(player, c)) continue;
                 if (step.Radius > 0f) { found.Add(c); continue; }
 
-                // Without a radius only the nearest enemy in front is struck.
+                // Without a radius only the nearest enemy in front is struck. Nearness counts height,
+                // so one overhead does not pass for the closest; facing is judged on the flat.
                 Vector3 to = c.transform.position - origin;
+                float dist = to.magnitude;
                 to.y = 0f;
-                float dist = to.magnitude;
-                if (dist > 0.01f && Vector3.Dot(to / dist, look) < FrontDot) continue;
+                float flat = to.magnitude;
+
+                // One straight above, below or on the player's own spot is on no side of the look.
+                if (flat > 0.01f && Vector3.Dot(to / flat, look) < FrontDot) continue;
                 if (dist >= bestDist) continue;
                 best = c;
                 bestDist = dist;
@@ -74,7 +76,24 @@
             return found;
         }
 
-        private static void Hit(Player player, Character target, KataStep step)
+        /// <summary>
+        /// The way the player faces along the ground. A look straight up or down has no such
+        /// direction, so the body's own facing stands in for it.
+        /// </summary>
+        private static Vector3 Heading(Player player)
+        {
+            Vector3 look = Flatten(player.GetLookDir());
+            return look.sqrMagnitude > 0f ? look : Flatten(player.transform.forward);
+        }
+
+        /// <summary>The direction without its height, or zero when nothing else is left of it.</summary>
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.normalized;
+        }
+
+        private static void Hit(Player player, Character target, KataStep step, Vector3 look)
         {
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
 
@@ -84,7 +103,9 @@
             hit.m_damage.Modify(step.Damage);
 
             hit.m_point = target.GetCenterPoint();
-            hit.m_dir = (target.transform.position - player.transform.position).normalized;
+            // A target on the player's own spot gives no direction; it is pushed the way of the look.
+            Vector3 away = (target.transform.position - player.transform.position).normalized;
+            hit.m_dir = away.sqrMagnitude > 0f ? away : look;
             hit.m_pushForce = PushPerStagger * step.Stagger + PushPerFear * step.Fear;
             hit.m_staggerMultiplier = step.Stagger;
             hit.m_blockable = true;
